The three methods that turn a DateType into a start and end time accept DateType.Custom but give a caller nowhere to say which dates are meant, so a custom filter always comes back as today. Callers should be able to supply an optional start and end that apply to Custom only. A single bound stands for both ends, and reversed bounds are put in order. The string version and GetStartToEndTime cover whole days, while GetStartToEndTimeByDateTime keeps the supplied clock times. Existing calls, including Custom without dates, must return what they return today.

DateType has a Custom member, and the range methods take it without complaint, but none of them can do anything useful with it. GetStartToEndTime has an explicit case whose comment says a custom time defaults to today, and it sets the start to DateTime.Today. StartToEndTime and GetStartToEndTimeByDateTime have no branch for Custom at all, so it lands on their default label and the start and end stay at the current moment.

The cause is the signature, not the switch. Each method receives only the DateType, so even a well-written Custom case has no dates to work from. A screen that offers a custom filter has to build its range somewhere else and remember not to call these methods for that one type. If it forgets, it gets no error, just today's figures under a custom heading, which is hard to notice.

Take a clock reading 2025-03-20 14:30 and a user who wants 2025-03-03 to 2025-03-09. Today StartToEndTime(DateType.Custom) gives "2025-03-20 00:00:00" and "2025-03-20 23:59:59", and the caller cannot ask for anything else. With the two dates passed along, the same method gives "2025-03-03 00:00:00" and "2025-03-09 23:59:59". The formatting at the end of the method already widens both ends to whole days, so the Custom branch only has to choose the right dates.

I want the dates to arrive as two optional DateTime? parameters on the existing methods. A separate method for custom ranges would put the choice back on the caller, which would again have to branch on the type before deciding what to call. With optional parameters a caller can pass the type and whatever its date pickers hold, every time, and the bounds simply do not matter unless the type is Custom. I state that rule in each method's documentation, because silently ignored arguments are surprising otherwise.

Compatibility matters here because these methods are called from several view models. DataListCommanTopViewModel and TakeoutOrderViewModel pass just a date type to GetStartToEndTimeByDateTime, and HandoverRecordListViewModel does the same with GetStartToEndTime. Those calls still compile, with both bounds null. Optional arguments are filled in at compile time, so any project that references this class has to be rebuilt with it, which is probably what the normal build does anyway.

Custom without dates has to keep its present meaning. In the two methods that start from dtNow, I pass dtNow as the fallback, so both ends are still the current moment, exactly as the default label leaves them. In GetStartToEndTime the fallback is DateTime.Today, and the result is still today's midnight to 23:59:59. Throwing for missing bounds would be stricter, but it would break callers that lean on the documented default.

The rules for the bounds are the same in all three methods, so I put them in one private helper. It takes the two nullable bounds and the fallback and returns an ordered pair. Without it I would have the same null handling and swap written three times, and these methods already differ in enough ways that a fourth accidental difference would be easy to introduce.

When only one bound is present, I use it for both ends. The alternative is to fill the gap with the current time, but that makes the result depend on when it is asked: a lone end of 2025-03-09 would pair with a start of 2025-03-20 and come out backwards. Treating a single date as that single day is predictable, and in the whole-day methods it covers the day in full.

Reversed bounds are swapped. Two independent date pickers make that input easy to produce, and the meaning is clear. The swap has to happen on the full values before any rounding to days. Otherwise, in a whole-day method, a reversed pair could be widened the wrong way round, with the earlier date pushed to its last second and the later one cut back to midnight.

The methods do not agree on time of day, and I keep that. StartToEndTime drops it through its format strings. GetStartToEndTime says that every branch starts at a midnight and the range covers whole days, so its Custom branch takes the start's date and sets the end to 23:59:59 of its own date. GetStartToEndTimeByDateTime returns DateTime values that keep a time of day, so there the supplied times pass through untouched.

A second example shows the difference. With bounds 2025-03-09 18:00 and 2025-03-03 10:15, deliberately reversed, GetStartToEndTimeByDateTime returns 2025-03-03 10:15 and 2025-03-09 18:00, while GetStartToEndTime returns 2025-03-03 00:00:00 and 2025-03-09 23:59:59. Under the present lines neither method can be told about those values. A caller of the first method that passes a date-only end gets midnight at the beginning of that day, so its documentation has to say that the times are kept as supplied.

For the end of day in GetStartToEndTime I add a TimeSpan of 23:59:59 to the date instead of following the AddDays(1).AddSeconds(-1) pattern used for the default end. Both give the same second for ordinary dates. The existing pattern is safe because it starts from today, but a caller can supply DateTime.MaxValue as an open end, and adding a whole day to that date would throw. Adding the time directly stays inside the range.

Some comments would become false and need to move with the code. The remark in GetStartToEndTime that only Yesterday overrides the default end is no longer right once Custom sets its own end. The opening comment in GetStartToEndTimeByDateTime says its values keep the current time of day, which does not describe supplied bounds. The overview at the top of the file should also mention the new bounds, since it is where the three methods are compared.

Tests should pin the custom results with fixed dates, which conveniently do not depend on the clock: an ordered pair, a reversed pair, each bound alone, and an end of DateTime.MaxValue for GetStartToEndTime. For GetStartToEndTimeByDateTime they should assert that the clock times survive. One more case should pass bounds together with Today and check that they are ignored, and another should call Custom with no bounds and expect today's date, taking care around midnight.

@@ -2,7 +2,9 @@
  * Computes date ranges, lists of days and months, and licence-style activation states. The first
  * three methods map a DateType to a start and end time, but with different meanings.
  * StartToEndTime and GetStartToEndTimeByDateTime use the calendar week and month, while
- * GetStartToEndTime uses rolling 7-day and 30-day windows ending today. The activation methods
+ * GetStartToEndTime uses rolling 7-day and 30-day windows ending today. All three accept optional
+ * bounds that apply to DateType.Custom only: without bounds Custom means today, a single bound
+ * stands for both ends, and reversed bounds are put in order. The activation methods
  * measure the time left until an expiry string against GetCurrentTime. GetCurrentTime works from a
  * synchronised start point and tick counts kept in GlobalData, falling back to DateTime.Now if
  * that fails.
@@ -24,9 +26,15 @@
         /// <summary>
         /// 获取开始时间/结束时间
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public static Tuple<string, string> StartToEndTime(DateType value)
+        /// <remarks>
+        /// 自定义时间仅在筛选类型为 Custom 时生效，其他类型会忽略；
+        /// 只传一端时按当天处理，两端都不传时默认为今日，顺序颠倒时自动交换
+        /// </remarks>
+        /// <param name="value">筛选类型</param>
+        /// <param name="customStart">自定义开始时间（只取日期部分）</param>
+        /// <param name="customEnd">自定义结束时间（只取日期部分）</param>
+        /// <returns>开始日期的 00:00:00 和结束日期的 23:59:59</returns>
+        public static Tuple<string, string> StartToEndTime(DateType value, DateTime? customStart = null, DateTime? customEnd = null)
         {
             // The result is formatted into whole-day strings at the end, so the time of day is
             // dropped.
@@ -55,6 +63,11 @@
                         // range is the month so far, ending today.
                         startTime = dtNow.AddDays(1 - dtNow.Day);
                         break;
+                    case DateType.Custom: // 自定义时间，未传时默认为今日
+                        // Only the dates matter here, because the formatting below replaces the
+                        // time of day at both ends.
+                        (startTime, endTime) = ResolveCustomRange(customStart, customEnd, dtNow);
+                        break;
                     case DateType.Today: // 日
                         break;
                     default:
@@ -72,15 +85,51 @@
 
 
             // Start becomes 00:00:00 and end 23:59:59 of their dates, so Yesterday covers all of
-            // yesterday and Today all of today.
+            // yesterday and Today all of today. A Custom range covers both of its end days in full.
             return Tuple.Create(startTime.ToString("yyyy-MM-dd 00:00:00"), endTime.ToString("yyyy-MM-dd 23:59:59"));
         }
 
-
-        public static Tuple<DateTime, DateTime> GetStartToEndTimeByDateTime(DateType value)
+        /// <summary>
+        /// 解析自定义时间范围，保证开始时间不晚于结束时间
+        /// </summary>
+        /// <param name="customStart">自定义开始时间</param>
+        /// <param name="customEnd">自定义结束时间</param>
+        /// <param name="fallback">两端都未传时使用的时间</param>
+        /// <returns>开始时间和结束时间（保留传入的时分秒）</returns>
+        private static (DateTime, DateTime) ResolveCustomRange(DateTime? customStart, DateTime? customEnd, DateTime fallback)
+        {
+            // A missing bound takes the value of the other one, so a single date means that day
+            // alone. Only when both are missing does the fallback apply.
+            DateTime startTime = customStart ?? customEnd ?? fallback;
+            DateTime endTime = customEnd ?? customStart ?? fallback;
+
+            // 顺序颠倒时交换
+            // The full values are compared, before any caller rounds them to whole days. Example:
+            // start 2025-03-09 and end 2025-03-03 give 2025-03-03 to 2025-03-09.
+            if (startTime > endTime)
+            {
+                return (endTime, startTime);
+            }
+
+            return (startTime, endTime);
+        }
+
+        /// <summary>
+        /// 获取开始时间/结束时间（DateTime 类型，保留时分秒）
+        /// </summary>
+        /// <remarks>
+        /// 自定义时间仅在筛选类型为 Custom 时生效，其他类型会忽略；
+        /// 只传一端时两端取同一时间，两端都不传时默认为当前时间，顺序颠倒时自动交换
+        /// </remarks>
+        /// <param name="value">筛选类型</param>
+        /// <param name="customStart">自定义开始时间（原样保留时分秒）</param>
+        /// <param name="customEnd">自定义结束时间（原样保留时分秒，不会补到当天 23:59:59）</param>
+        /// <returns>开始时间和结束时间</returns>
+        public static Tuple<DateTime, DateTime> GetStartToEndTimeByDateTime(DateType value, DateTime? customStart = null, DateTime? customEnd = null)
         {
             // Same selection as StartToEndTime, but it returns DateTime values that keep the
-            // current time of day; only Week snaps the start to midnight.
+            // current time of day; only Week snaps the start to midnight. Custom bounds keep the
+            // time of day they were supplied with.
             DateTime dtNow = DateTime.Now;
             DateTime startTime = dtNow;
             DateTime endTime = dtNow;
@@ -104,6 +153,10 @@
                         // day 1 + 29 = day 30 at 10:00.
                         endTime = startTime.AddDays(days - 1);
                         break;
+                    case DateType.Custom: // 自定义时间，未传时默认为当前时间
+                        // Without bounds both ends are dtNow, the same result as Today.
+                        (startTime, endTime) = ResolveCustomRange(customStart, customEnd, dtNow);
+                        break;
                     case DateType.Today: // 日
                         break;
                     default:
@@ -123,13 +176,19 @@
         /// <summary>
         /// 根据筛选类型的开始/结束时间
         /// </summary>
+        /// <remarks>
+        /// 自定义时间仅在筛选类型为 Custom 时生效，其他类型（包括 null）会忽略；
+        /// 只传一端时按当天处理，两端都不传时默认为今日，顺序颠倒时自动交换
+        /// </remarks>
         /// <param name="value">null时默认为今日</param>
-        /// <returns></returns>
-        public static Tuple<DateTime, DateTime> GetStartToEndTime(DateType? value)
+        /// <param name="customStart">自定义开始时间（取当天 00:00:00）</param>
+        /// <param name="customEnd">自定义结束时间（取当天 23:59:59）</param>
+        /// <returns>开始时间和结束时间，按整天计算</returns>
+        public static Tuple<DateTime, DateTime> GetStartToEndTime(DateType? value, DateTime? customStart = null, DateTime? customEnd = null)
         {
             DateTime startTime, endTime;
 
-            // The default end is the last second of today; only Yesterday overrides it.
+            // The default end is the last second of today; only Yesterday and Custom override it.
             endTime = DateTime.Today.AddDays(1).AddSeconds(-1);
 
             if (value != null)
@@ -151,8 +210,12 @@
                         startTime = DateTime.Today.AddDays(-29); // 最近30天：今天 + 往前推29天 = 共30天
                         break;
                     case DateType.Custom:
-                        // 自定义时间，默认为今日
-                        startTime = DateTime.Today;
+                        // 自定义时间，未传时默认为今日
+                        (startTime, endTime) = ResolveCustomRange(customStart, customEnd, DateTime.Today);
+                        // Widened to whole days like the other branches. The time is added to the
+                        // date directly, so an end of DateTime.MaxValue does not overflow.
+                        startTime = startTime.Date;
+                        endTime = endTime.Date.Add(new TimeSpan(23, 59, 59));
                         break;
                     default:
                         startTime = DateTime.Today;
